When a state limit's parent has a validation state list that is empty, the editor shows a States grid with nothing to choose and gives no explanation. Show a warning there, keep the existing fields editable, and never reuse that editor for another limit.

CanShareEditor and the warning branches in GetPropertyGroups only distinguish a missing parent limit, a null ValidationStates and everything else. A list that exists but holds no entries counts as "everything else". The page therefore gets no warning, although the States drop-down takes its choices from that list and has nothing to offer. The user sees an empty drop-down and cannot tell whether the parent or the editor is at fault.

I handle the empty list as its own branch after the null one. I could fold it into the null case, but that case also leaves the States grid and MultiStatesMustAllMatch off the page. With an empty list, the limit may still hold states that were chosen earlier, and the user needs the grid to see or remove them. The new panel therefore goes into stateProps, next to those fields. It uses the sort order of -100 that the null warning already has, which should place it above them. The header comment has to describe this case, because it currently says that both fields disappear whenever a warning is shown.

Sharing has to change as well. The panel text contains the parent's name and is set when the page is built, so a shared editor could show the warning for a limit whose parent does have states. CanShareEditor already returns false for a null list, and returning false for an empty one follows the same rule. I test for emptiness with a foreach, so I need not assume that ValidationStates has a Count or Length.

Take a parent named "Session" with an empty list. Today CanShareEditor returns true and no warning is added; afterwards it returns false and the panel reads "The parent Session limit does not offer any validation states to choose from." With the single state "Valid", CanShareEditor still returns true and no panel appears. A test should pin down both cases, check that the States property is still in the first group when the list is empty, and confirm that a null list still takes its own branch.

@@ -2,7 +2,8 @@
  * Edits a state limit that sits under a parent limit and offers the parent's validation states as
  * drop-down choices for its States list. GetPropertyGroups adds a warning panel when there is no
  * parent limit or the parent has no validation states. In those cases it also leaves the States
- * grid and MultiStatesMustAllMatch out of the page. The grid is disposed and rebuilt on every
+ * grid and MultiStatesMustAllMatch out of the page. A parent whose state list exists but is empty
+ * gets a warning too, but both stay on the page. The grid is disposed and rebuilt on every
  * GetPropertyGroups call. OnLimitChanged refreshes the drop-down values and remaps the grid only
  * while that grid exists, is not disposed and the editor has a parent.
  */
@@ -63,8 +64,15 @@
                 if (Limit == null || Limit.ParentCollection == null) return true;
                 var parent = Limit.ParentCollection.Owner as Limit;
                 if (parent == null || parent.ValidationStates == null) return false;
-                return true;
-            }
+                return HasAnyState(parent);
+            }
+        }
+
+        /// <summary>True when the parent's state list holds at least one entry.</summary>
+        private static bool HasAnyState(Limit parent)
+        {
+            foreach (string state in parent.ValidationStates) return true;
+            return false;
         }
 
         protected override PropertyGroup[] GetPropertyGroups()
@@ -104,6 +112,22 @@
                 ep1.ShowLabel = false;
 
                 limitProps.Add(ep1);
+            }
+            else if (!HasAnyState(parent))
+            {
+                // The grid stays on the page so that states chosen earlier can be seen and removed.
+                var emptyPanel = new HeaderPanel
+                {
+                    Header = string.Format("The parent {0} limit does not offer any validation states to choose from.", parent.Name),
+                    Height = 64,
+                    IsLight = true
+                };
+                var ep2 = new EditorProperty(null);
+                ep2.Control = emptyPanel;
+                ep2.Flags = PropertyFlags.FullWidth;
+                ep2.SortOrder = -100;
+                ep2.ShowLabel = false;
+                stateProps.Add(ep2);
             }
 
             // Disposes the previous grid so that only the newly built one stays alive.
